The settings tests follow each option in one direction only. Mute is switched on and never off again, and no test checks that an option put back to its first value stays that way after the app is closed and started anew. After a restart the toggles are compared with the save, but never with what the settings screen shows. Going back to English after Chinese, and a choice made on the language screen, are not followed through a restart either. Cover these cases, so that a setting which cannot be undone, or is shown wrongly, gets caught.

The toggle test starts from a returning player, opens settings, reads "Mute: No" and presses the mute button. From there it expects "Mute: Yes" and a listener volume of 0. That is one direction of a two-way switch. A handler that could only ever mute would satisfy those lines just as well, so the way back needs its own checks.

The end of the same test has a different gap. After the restart it looks at the control method and the notifications flag in the save and at the target frame rate of 30. Those prove that the values were loaded. They say nothing about the settings screen, which has to turn the loaded values into button texts. A screen that always drew its default texts on a fresh start would pass while telling the player the opposite of what the game does.

The language tests stop short in a similar way. One switches from Chinese back to English with the short code "en", closes settings, opens it again and reads "Mute: No". The other picks Chinese through the language screen, returns to settings and reads the Chinese mute text. Neither starts the game again after that last choice, so both only prove what the running game holds in memory.

Take the return to English as a concrete case. Suppose the choice reached the live texts but the save still held "zh". Under the present lines the reopened screen reads "Mute: No" and the test passes. The next start would load Chinese and the button would read "静音：否". With the new lines the game starts again, the loaded language has to begin with "en", and the text has to be "Mute: No" once more, so that fault fails the test.

Mute gives the second example. One press takes the text from "Mute: No" to "Mute: Yes" and the volume to 0, and that is as far as the present check of the button goes. In the new test the muted state first goes through a restart, then a press must give "Mute: No" and a volume of 1, and after another restart the text must still be "Mute: No" with sound enabled in the save.

I want the switching back in a test of its own and not at the tail of the toggle test. That test already carries a long sequence, and its closing assertions describe a save with everything changed. A separate test can say in its name what it protects, and when it fails it points at undoing a setting, not at setting it. The existing test only gains what belongs to its own story: the texts before any press, and the texts after its restart.

The restart in the middle of the new test matters. If I pressed each button twice in one run, the second press would work on a value that the first press had just put in memory. By closing settings, starting the game and opening settings again before the second press, I make the handlers work from values that came out of the save. That is also how a player meets it: muted yesterday, unmuted today.

That sequence is needed in several places, so it becomes a small helper. It closes settings, checks that the start screen is back, starts the game and opens settings. Closing first is deliberate: that is the order a player follows, and it leaves no half-open screen behind. The helper leaves settings open, and its summary says so, because the caller then has to close it or restart once more.

The button texts sit under one hierarchy path and differ only in the button's name. For the new checks I build the path from that name, so "Mute" or "BatterySaver" is all a line has to give, and a second helper compares all four texts together. I leave the existing full-path lines alone. Rewriting them would touch many assertions without checking anything more, and a path that matches nothing still fails loudly because the new reader goes through the same text lookup.

The controls button is not a plain switch, so it needs some care. It goes round three methods, and I know the text "Buttons" for one of them for certain. I do not want to guess the label or the enum name of the first one, so the test reads both before anything is pressed. One press leads to "Buttons". After the restart the next press must show something that is neither "Buttons" nor the first text, and the one after that must be back at the first text. This catches a cycle of only two methods as well as one that gets stuck.

Notifications need more than a text, since the label could change while reminders stay off. With the loaded setting off, losing focus must schedule nothing. After the press that turns them on, the text reads "Notifications: On" and losing focus must schedule something. Focus is given back after each of these steps so that the next button is pressed in a game that is in front, as it would be on a device.

For the battery saver I check the text in both directions but not the frame rate after switching it off. The existing comment says that a performance check runs at start-up, so the ordinary rate is probably its decision and not a fixed number. Asserting a figure there would tie this test to the speed of the machine or to a policy it is not about. The 30 with the saver on stays pinned where it already is.

For English I compare only the beginning of the loaded language after the restart. The comment beside the choice says that the short code reaches a regional file, and which region that is does not matter here. What matters is that it is no longer "zh", and the prefix together with two English button texts settles that. For Chinese the loaded code is compared in full, because "zh" is the very code that is chosen.

Some expectations are inferences and have to be confirmed by running the tests. "Notifications: On" and "Battery saver: Off" follow the pattern of the opposite texts, and a volume of 1 after unmuting is the usual full volume. If one of them turns out different, I would look first at whether the game is wrong before changing the expected value. The game itself needs no change for this, and every existing assertion stays as strict as it is.

@@ -87,6 +87,31 @@
 		// GameObject.Find takes a full hierarchy path. A path that matches nothing makes this line
 		// fail instead of giving an empty text.
 		return GameObject.Find(path).GetComponent<Text>().text;
+	}
+
+	/// <summary>The text of one settings button, by the button's name: "Mute", "Controls",
+	/// "Notifications" or "BatterySaver". Settings must be open.</summary>
+	private static string SettingsText(string button)
+	{
+		return TextOf("/UI/Settings/settingsUI/settings" + button + "ButtonText");
+	}
+
+	private static void AssertSettingsTexts(string mute, string controls, string notifications, string batterySaver)
+	{
+		Assert.Equal(mute, SettingsText("Mute"));
+		Assert.Equal(controls, SettingsText("Controls"));
+		Assert.Equal(notifications, SettingsText("Notifications"));
+		Assert.Equal(batterySaver, SettingsText("BatterySaver"));
+	}
+
+	/// <summary>Settings closed, the game started anew and settings opened again, so the screen
+	/// shows what the save kept. Settings is left open.</summary>
+	private void RestartInSettings()
+	{
+		CloseSettings();
+		Assert.Equal(Game.e_gameState.StartScreen, Game.GetInstance().gameState);
+		StartGame();
+		OpenSettings();
 	}
 
 	[Fact]
@@ -196,6 +221,10 @@
 		ReturningPlayer();
 		OpenSettings();
 		Assert.Equal("Mute: No", TextOf("/UI/Settings/settingsUI/settingsMuteButtonText"));
+		// The other two switches are read before any press too, so a text that never changes
+		// cannot pass for a pressed one.
+		Assert.Equal("Notifications: On", SettingsText("Notifications"));
+		Assert.Equal("Battery saver: Off", SettingsText("BatterySaver"));
 		Call("GameUI_Settings.OnMuteButtonPressed");
 		Assert.Equal("Mute: Yes", TextOf("/UI/Settings/settingsUI/settingsMuteButtonText"));
 		// Muting sets the global listener volume to 0, not only the button text.
@@ -234,6 +263,62 @@
 		Assert.Equal(CLsaveData.e_controlMethod.TurnButtons, CLsaveData.GetInstance().controlMethod);
 		Assert.False(CLsaveData.GetInstance().notificationsEnabled);
 		Assert.Equal(30, Application.targetFrameRate); // the saver holds after the start's performance check
+		// The settings screen must show the loaded values as well, not its default texts.
+		OpenSettings();
+		AssertSettingsTexts("Mute: Yes", "Buttons", "Notifications: Off", "Battery saver: On");
+		CloseSettings();
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackReadAsAtFirstAndTheSaveKeepsThat()
+	{
+		ReturningPlayer();
+		// The first control method and its text are read, not named, so the round below is
+		// measured against what a new save holds.
+		CLsaveData.e_controlMethod firstMethod = CLsaveData.GetInstance().controlMethod;
+		OpenSettings();
+		string firstControls = SettingsText("Controls");
+
+		// Every setting is changed once and taken through a restart, so the presses that switch
+		// them back work on loaded values.
+		Call("GameUI_Settings.OnMuteButtonPressed");
+		Call("GameUI_Settings.OnControlsButtonPressed");
+		Call("GameUI_Settings.OnNotificationsButtonPressed");
+		Call("GameUI_Settings.OnBatterySaverButtonPressed");
+		RestartInSettings();
+		AssertSettingsTexts("Mute: Yes", "Buttons", "Notifications: Off", "Battery saver: On");
+
+		Call("GameUI_Settings.OnMuteButtonPressed");
+		Assert.Equal("Mute: No", SettingsText("Mute"));
+		Assert.Equal(1f, AudioListener.volume);
+
+		// A third method lies between Buttons and the first one, so it takes two presses.
+		Call("GameUI_Settings.OnControlsButtonPressed");
+		Assert.NotEqual("Buttons", SettingsText("Controls"));
+		Assert.NotEqual(firstControls, SettingsText("Controls"));
+		Call("GameUI_Settings.OnControlsButtonPressed");
+		Assert.Equal(firstControls, SettingsText("Controls"));
+
+		// The loaded "off" keeps reminders away; switched on, losing focus schedules them again.
+		HostStart.Command("focus false");
+		Assert.Empty(Manager.Instance.scheduled);
+		HostStart.Command("focus true");
+		Call("GameUI_Settings.OnNotificationsButtonPressed");
+		Assert.Equal("Notifications: On", SettingsText("Notifications"));
+		HostStart.Command("focus false");
+		Assert.NotEmpty(Manager.Instance.scheduled);
+		HostStart.Command("focus true");
+
+		Call("GameUI_Settings.OnBatterySaverButtonPressed");
+		Assert.Equal("Battery saver: Off", SettingsText("BatterySaver"));
+
+		RestartInSettings();
+		AssertSettingsTexts("Mute: No", firstControls, "Notifications: On", "Battery saver: Off");
+		Assert.True(CLsaveData.GetInstance().soundEnabled);
+		Assert.Equal(firstMethod, CLsaveData.GetInstance().controlMethod);
+		Assert.True(CLsaveData.GetInstance().notificationsEnabled);
+		CloseSettings();
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -260,6 +345,13 @@
 		CloseSettings();
 		OpenSettings();
 		Assert.Equal("Mute: No", TextOf("/UI/Settings/settingsUI/settingsMuteButtonText"));
+
+		// The save held zh until now, so English after a restart means the second choice
+		// replaced it.
+		RestartInSettings();
+		Assert.StartsWith("en", SmartLocalization.LanguageManager.Instance.LoadedLanguage);
+		Assert.Equal("Mute: No", SettingsText("Mute"));
+		Assert.Equal("Notifications: On", SettingsText("Notifications"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -446,6 +538,11 @@
 		Call("GameUI_Language.onDisappearAnimationCompleted");
 		Assert.Equal(Game.e_gameState.Settings, Game.GetInstance().gameState);
 		Assert.Equal("静音：否", TextOf("/UI/Settings/settingsUI/settingsMuteButtonText"));
+
+		// A choice made on the language screen is kept for the next start too.
+		RestartInSettings();
+		Assert.Equal("zh", SmartLocalization.LanguageManager.Instance.LoadedLanguage);
+		Assert.Equal("静音：否", SettingsText("Mute"));
 		CloseSettings();
 		Assert.Equal(Game.e_gameState.StartScreen, Game.GetInstance().gameState);
 		Assert.Empty(EngineLoop.Exceptions);
